A weapon's DPS and firepower in the shop description do not agree with its Damage stat. For weapons without a second price, Damage is scaled by a currency-dependent divisor, while DPS and firepower always use a plain average of the three damage values. A "hard" weapon can therefore show Damage 50, two shots per second and DPS 80. Both figures, base and upgraded, should follow from the same damage the player sees. They should also round to the nearest whole number instead of being cut down, even for second-price weapons. The Damage stat itself must not change.

The four computed figures, `baseDPS`, `upgradedDPS`, `baseFirepower` and `upgradedFirepower`, each start by summing the damage to humans, robots and covers and dividing by a literal 3. The displayed damage works differently. It goes through `GetDamage`, which divides the same kind of sum by a coefficient, and that coefficient is `magicDamageCoeff`: 3.0 when `price2 > 0`, otherwise 2.4 for "hard" currency and 2.3 for everything else. So the file holds two ideas of what one hit of a weapon is worth, and they agree only for weapons that have a second price.

The cause is simply that the literal 3 is repeated in four places and knows nothing of the coefficient. Someone reading the shop expects DPS to be damage times shots per second, and for a weapon without a second price it is not. The gap is not small either: going from 3 to 2.4 raises the figure by a quarter, and going to 2.3 raises it by about thirty percent.

Take damages of 30, 60 and 30, a rate of fire of 2, no burst, "hard" currency and no second price. The coefficient gives 120 / 2.4, so the damage is 50. The present `baseDPS` takes 120 / 3 = 40, multiplies by 2 and returns 80. With the shared coefficient it returns 100, which is what 50 damage twice a second should be. With another currency the damage is about 52.17 and the DPS becomes 104 where it is 80 today.

Firepower inherits the same error, because it multiplies the same average by rate, pellets and the heat coefficient and then divides by accuracy plus one. Using the same weapon with bursts of 3, one pellet, a heat coefficient of 0.5 and an accuracy of 1, the present result is 40 × 6 × 0.5 / 2 = 60. Starting from 50 it becomes 75. The pellet, heat and accuracy terms are not part of the problem, so I leave them exactly as they are.

The other direction would be to drop the coefficient and make the damage stat use 3 everywhere. I reject that. The upgrade screen shows `_weaponItem.damage` as the Damage stat, and `ShopData` passes `magicDamageCoeff` along when it works out figures for weapon items, so changing the coefficient would move numbers and probably stat maxima well beyond the two figures that are wrong. Bringing DPS and firepower into line with the existing damage is the narrower correction.

I call `GetDamage` with `magicDamageCoeff` in all four getters instead of writing a currency check into each one. That way the divisor has a single home, and a later adjustment to it reaches every figure together. The upgraded getters keep their existing upgraded damage values and only hand them to `GetDamage`, so the upgrade deltas are applied just as they are now. Since base and upgraded figures change by the same factor, a displayed gain grows in the same proportion as its base.

The new divisor brings a trap with the final cast. `2.4f` is stored slightly above 2.4, so 120 divided by it can land just under 50, and `(int)` would then turn an intended 100 into 99. That would leave an off-by-one disagreement in precisely the case I am fixing. `Mathf.RoundToInt` removes it, so I use it for all four results. I prefer this to nudging the value with an epsilon, which would only hide the same issue.

Rounding does have an effect on weapons that already use 3.0, and I accept it knowingly. With damages summing to 100 and a rate of 2, the value is about 66.67; the cast gives 66 and rounding gives 67. Such weapons can move up by one when there is a fractional part, and otherwise keep their number. Using rounding for some currencies and truncation for others would be harder to explain than this single step. The gain, being a difference of two whole numbers, can still be one away from the exact difference, just as it can with truncation.

The fallback for bursts stays: a count of zero or less counts as one shot, tested on the upgraded count in the upgraded getters. A few comments do need attention. The one in `baseDPS` speaks of an average and of truncation, the firepower summary gives an example that holds only with the 3.0 divisor, and the summary on `magicDamageCoeff` should say that DPS and firepower depend on it too, so nobody tunes it thinking only of the damage stat.

A test should pin down one weapon for each branch of the coefficient: sum 120 at rate 2 without a burst should give a base DPS of 80 with a second price, 100 for "hard" and 104 for another currency. The "hard" case also guards the rounding. A firepower case of 75, and an upgraded case with a known damage delta, would cover the other getters. Any other readers of these four properties still have to be checked, since they will receive the higher numbers as well.

@@ -302,18 +302,20 @@
 	//-------------------------
 	public int baseDPS { get {
 			
-			// Average of the three damage values times shots per second, counting a burst size of
-			// 0 or less as one shot, truncated to int: damages 30, 60, 30 average 40, and rate 2
-			// with bursts of 3 give 240.
+			// Displayed damage times shots per second, counting a burst size of 0 or less as one
+			// shot: damages 30, 60, 30 at rate 2 with bursts of 3 give 240 when a second price
+			// exists (damage 40) and 300 for "hard" currency without one (damage 50).
+			// Rounded, not truncated: 120 / 2.4f can fall just below 50 and would lose a point.
 			WeaponData data = GetWeaponData();
 			
-			float damage = (data.damageToHumans 
-			                + data.damageToRobots 
-			                + data.damageToCovers) / 3;
+			float damage = GetDamage ( data.damageToHumans
+			                          , data.damageToRobots
+			                          , data.damageToCovers
+			                          , magicDamageCoeff);
 			
 			float dps = data.rateOfFire * (data.burstNumShots > 0 ? data.burstNumShots : 1);
 			
-			return (int) (damage * dps);
+			return Mathf.RoundToInt(damage * dps);
 		} }
 
 	/// <summary>
@@ -331,33 +333,36 @@
 			float upgradedRateOfFire = data.rateOfFire + upgrade.rateOfFireAdd;
 			float upgradedBurstNumShots = data.burstNumShots + upgrade.burstNumShotsAdd;
 			
-			float damage = (upgradedDamageToHumans 
-			                + upgradedDamageToRobots 
-			                + upgradedDamageToCovers) / 3;
+			float damage = GetDamage ( upgradedDamageToHumans
+			                          , upgradedDamageToRobots
+			                          , upgradedDamageToCovers
+			                          , magicDamageCoeff);
 			
 			float dps = upgradedRateOfFire * (upgradedBurstNumShots > 0 ? upgradedBurstNumShots : 1);
 			
-			return (int) (damage * dps);
+			return Mathf.RoundToInt(damage * dps);
 		} }
 
 
 	/// <summary>
 	/// Scales DPS by pellet count and by heat recovery per unit of heat per shot, then divides by
-	/// accuracy + 1, so a larger accuracy value lowers the result: 40 × 6 × 1 pellet × 0.5 / (1 +
-	/// 1) = 60.
+	/// accuracy + 1, so a larger accuracy value lowers the result. Starts from the displayed
+	/// damage, like baseDPS: damage 40 gives 40 × 6 × 1 pellet × 0.5 / (1 + 1) = 60, and damage 50
+	/// gives 75. The result is rounded to the nearest whole number.
 	/// </summary>
 	public int baseFirepower { get {
 
 			WeaponData data = GetWeaponData();
 
-			float damage = (data.damageToHumans 
-			                + data.damageToRobots 
-			                + data.damageToCovers) / 3;
+			float damage = GetDamage ( data.damageToHumans
+			                          , data.damageToRobots
+			                          , data.damageToCovers
+			                          , magicDamageCoeff);
 
 			float dps = data.rateOfFire * (data.burstNumShots > 0 ? data.burstNumShots : 1);
 			float heatCoef = data.heatReduceSpeedUsual / data.heatPerShot;
 
-			return (int) (damage * dps * data.numPellets * heatCoef / (data.accuracy + 1));
+			return Mathf.RoundToInt(damage * dps * data.numPellets * heatCoef / (data.accuracy + 1));
 		} }
 	
 	/// <summary>
@@ -380,14 +385,15 @@
 			float upgradedHeatPerShot = data.heatPerShot + upgrade.heatPerShotAdd;
 			float upgradedNumPellets = data.numPellets + upgrade.numPelletsAdd;
 
-			float damage = (upgradedDamageToHumans 
-			                + upgradedDamageToRobots 
-			                + upgradedDamageToCovers) / 3;
+			float damage = GetDamage ( upgradedDamageToHumans
+			                          , upgradedDamageToRobots
+			                          , upgradedDamageToCovers
+			                          , magicDamageCoeff);
 
 			float dps = upgradedRateOfFire * (upgradedBurstNumShots > 0 ? upgradedBurstNumShots : 1);
 			float heatCoef = upgradedHeatReduceSpeed / upgradedHeatPerShot;
 
-			return (int) (damage * dps * upgradedNumPellets * heatCoef / (upgradedAccuracy + 1));
+			return Mathf.RoundToInt(damage * dps * upgradedNumPellets * heatCoef / (upgradedAccuracy + 1));
 		} }
 
 
@@ -399,7 +405,8 @@
 
 	/// <summary>
 	/// Divisor for the summed damages: 3.0 when a second price exists, otherwise 2.4 for "hard"
-	/// currency and 2.3 for anything else, so a sum of 120 shows 40, 50 or about 52.2.
+	/// currency and 2.3 for anything else, so a sum of 120 shows 40, 50 or about 52.2. The DPS and
+	/// firepower figures use it too, so that they always agree with the displayed damage.
 	/// </summary>
 	public float magicDamageCoeff { get { return ( price2 > 0 ) ? 3.0f : currency == "hard" ? 2.4f : 2.3f; }}
 	public float damageBase { get { WeaponData data = GetWeaponData();
